Every confirmed hit damages the ice block, so a light brush wears it down as much as a hard slam. Let level designers set, per block, how hard the player must strike before damage counts. Softer hits should still bounce the player. Blocks left unconfigured must behave as today.

At the moment onPlayerCollision runs state++ for any hit that gets past the broken check, and when state equals maxState the block sets broken and plays track 1. Nothing in that step looks at how fast the player is moving. With maxState 2, two gentle touches destroy the block just as two hard slams do, and a designer can only tune how many hits it takes, not how strong they must be.

I want a per-block speed threshold, and what I compare with it should be the speed into the surface, not the player's total speed. A player sliding quickly along the top of a block is fast but barely presses on it, and total speed would count that as a slam. The negated dot product of the normal and getPlayerV, divided by the normal's magnitude, gives the right figure without assuming a unit normal. I don't want to return early on a soft hit, because that would probably also skip the bounce, which should still happen. So only the state increment and the breaking test depend on the result, and a soft hit takes the non-breaking branch with state unchanged. That branch probably re-applies the current texture and plays the ordinary hit sound, which is fine for a light knock.

Take a threshold of 6, state 0, normal (0,1,0) and velocity (8,-3,0). Today state becomes 1. With the threshold, the speed into the surface is 3, so state stays 0 even though the total speed is above 8. With state 1, maxState 2 and velocity (0,-10,0), the speed is 10, state reaches 2 and the block breaks, both today and afterwards.

The default has to leave existing blocks alone, so zero or a negative value means every hit counts, much as forceSleepValue treats non-positive values as unset. Existing tests expect state 1 and a broken block after hits, and they should hold because they never set the new field. A speed exactly at the threshold should count as damage. The breaking test also needs the damage condition, so that a soft hit can never break a block whose state already equals maxState. New tests should pin down a soft hit, a hit exactly at the limit, a fast glancing hit and the default. The header comment says each confirmed hit advances state, so it needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * Breakable ice block that the player bounces off. Each confirmed hit advances state, swaps the
- * texture from texArr and reflects the player's velocity. Reaching maxState breaks the block and
+ * texture from texArr and reflects the player's velocity; a hit slower than minDamageSpeed leaves
+ * state as it is. Reaching maxState breaks the block and
  * moves it out of play at z = -1000. Main finds the player and its playerphysics, runs
  * initScriptData once and registers the block for reload. Trigger callbacks go through
  * collidePlayer, which confirms the hit with raycasts before onPlayerCollision changes anything. A
@@ -26,6 +27,11 @@
 	/// stopped on the block; zero or negative keeps 11.
 	/// </summary>
 	public float forceSleepValue = -1;
+	/// <summary>
+	/// A positive value is the lowest speed into the surface at which a hit damages the block;
+	/// softer hits only bounce the player. Zero or negative lets every hit count.
+	/// </summary>
+	public float minDamageSpeed = 0;
 	public playerphysics playerPhysics;
 	public GameObject player;
 	public Vector3 lastContactNormal;
@@ -221,8 +227,18 @@
 		}
 		// With maxState 2, the first hit moves state from 0 to 1 and retextures the block, and the
 		// second hit breaks it.
-		state++;
-		if (state == maxState)
+		bool damaging = true;
+		if (!(minDamageSpeed <= 0))
+		{
+			// Only the speed along the normal counts, so a fast glancing hit is still a soft one.
+			float impactSpeed = -Vector3.Dot(normal, playerPhysics.getPlayerV()) / normal.magnitude;
+			damaging = impactSpeed >= minDamageSpeed;
+		}
+		if (damaging)
+		{
+			state++;
+		}
+		if (damaging && state == maxState)
 		{
 			broken = true;
 			Play(1);
